Making a calendar legend image in a member's colour is slower than it needs to be. `ImageConvertor` recolours the mask one pixel at a time, and every pixel costs several separate trips into the imaging library, so the cost grows steeply with the size of the mask and is paid again for each image made. Please make the recolouring of a mask substantially cheaper. The resulting images have to stay exactly as they are today, including how transparent pixels are treated, and the public `Convert` methods must keep their signatures and the files they write.

The expensive part of this class is the `Convert` overload that takes a mask path. It opens the mask, creates a second bitmap of the same size, and walks every x and y, calling `GetPixel` on the mask and `SetPixel` on the new image. Each of those is its own checked call into GDI+, and the actual work per pixel, three byte comparisons and a choice between two colours, is tiny beside the cost of getting there.

The loop bounds add to it. `mask.Width` and `mask.Height` are not fields but properties that ask the native image each time, and they sit in the loop conditions. For a 16 by 16 mask, the present code makes 256 `GetPixel` calls, 256 `SetPixel` calls, 272 evaluations of the height and 17 of the width, roughly eight hundred native calls for an icon. A mask twice as wide and twice as high costs about four times that.

The class exists to make legend images in a member's colour, so this probably runs once per colour and per mask, and a calendar showing many members multiplies it. I can't tell from here how often callers reuse a file already written, and that isn't something to settle in this class. What I can do is make one conversion cheap.

The usual remedy is to lock both bitmaps once and move the pixels in bulk. I lock the mask for reading and the new image for writing, both as `Format32bppArgb`, copy one row at a time into an `int[]` with `Marshal.Copy`, recolour that array in plain managed code, and copy it back out. For the same 16 by 16 mask that is two locks, two unlocks and 32 row copies, and the per-pixel work becomes an integer comparison on an array element.

I considered raw pointers, which would save the row copies, but they need the project to allow unsafe code, and I don't want a build setting to hang on this. I also considered changing only the palette of an indexed mask, which would be cheaper still. That would hand the GIF encoder an indexed image instead of a 32-bit one, though, and the encoder could then choose different output colours. Since the images must not change, the target stays the same plain `new Bitmap(width, height)` as now, saved by the same call.

The comparison needs care. Today it looks at `R`, `G` and `B` and ignores alpha, so a fully transparent pixel that happens to carry the source colour is painted too, and it comes out opaque, because `Hex` builds its colour with `Color.FromArgb(r, g, b)`. I keep exactly that: the pixel is masked to its low 24 bits before it is compared, and a match is replaced by the full ARGB value of the target colour. Pixels that don't match keep their whole value, alpha included.

Take `from` as "FF0000" and `to` as "3366CC". An opaque red pixel is 0xFFFF0000; the present code matches all three channels and writes 0xFF3366CC, and the new code masks it to 0xFF0000, finds it equal and stores 0xFF3366CC. A pixel of 0x00FF0000 goes the same way in both and also becomes 0xFF3366CC. A near miss such as 0xFFFE0000 fails on the red channel now and fails the integer comparison afterwards, so it is carried over untouched either way.

Both colours still go through `Hex`, and still before the mask is opened. A malformed colour string therefore fails at the same point and with the same exception as it does now, and a string with extra leading digits is still cut down to its low 24 bits in the same manner. The mask path also still passes through `Local`, so the handling of separators doesn't move.

Row addressing is the classic trap with locked bitmaps. The stride of a locked bitmap needn't equal the width times four, and it may be negative when rows are stored bottom up. I therefore compute each row's start from `Scan0` plus the row number times `Stride`, in 64-bit arithmetic, and copy only as many pixels as the width. Working row by row also keeps the managed buffer to a single line of the image instead of a whole copy.

Locks have to be released whatever happens, and the target must be unlocked before it is saved. I put the locking into a private method of its own with nested `finally` blocks, so by the time `Convert` reaches `Save` both bitmaps are free again. If the second lock fails, the first one is still released. The enclosing `using` statements go on disposing both bitmaps as they do today.

The one assumption I want checked is that locking an indexed mask as 32-bit ARGB yields the same values as `GetPixel` does. For a palette image both should resolve to the palette entry, including a transparent one, and I expect the legend masks to be small GIFs of that sort. A mask in a premultiplied or high-depth format could round differently, so that is the case to look at if such masks are in use. The overload that fills a box already does its painting with a single `Clear`, so I leave it alone.

A test should build a small mask holding an opaque match, a transparent match, a near miss and an unrelated colour, convert it, and compare the written image pixel by pixel with one produced by the simple `GetPixel` loop. I would do that once with a 32-bit PNG mask and once with an indexed GIF that has a transparent entry, and give the mask an odd width that differs from its height, so that a mix-up of rows and columns or a wrong stride shows up at once. Timing doesn't belong in that test; equality of the pixels does.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -71,6 +72,9 @@
 	/// <summary>Makes the calendar legend's images in a member's colour (hex RGB "RRGGBB").</summary>
 	public class ImageConvertor
 	{
+		/// <summary>The colour bits of an ARGB pixel, without its alpha.</summary>
+		private const int RgbMask = 0xFFFFFF;
+
 		private static Color Hex(string rgb)
 		{
 			int v = System.Convert.ToInt32(rgb, 16);
@@ -79,20 +83,64 @@
 
 		private static string Local(string path) { return path.Replace('\\', System.IO.Path.DirectorySeparatorChar); }
 
+		/// <summary>The address of a locked bitmap's row (the stride may be wider than the row, or negative).</summary>
+		private static IntPtr RowStart(BitmapData data, int y)
+		{
+			return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+		}
+
+		/// <summary>Sets the row's pixels of colour fromRgb, whatever their alpha, to toArgb.</summary>
+		private static void RepaintRow(int[] row, int fromRgb, int toArgb)
+		{
+			for (int x = 0; x < row.Length; x++)
+			{
+				if ((row[x] & RgbMask) == fromRgb)
+					row[x] = toArgb;
+			}
+		}
+
 		/// <summary>Saves the mask image with its pixels of colour from painted in colour to.</summary>
 		public void Convert(string maskPath, string from, string to, string outPath)
 		{
-			Color f = Hex(from), t = Hex(to);
+			int fromRgb = Hex(from).ToArgb() & RgbMask;
+			int toArgb = Hex(to).ToArgb();
 			using (Bitmap mask = new Bitmap(Local(maskPath)))
 			using (Bitmap image = new Bitmap(mask.Width, mask.Height))
 			{
-				for (int x = 0; x < mask.Width; x++)
-					for (int y = 0; y < mask.Height; y++)
+				Repaint(mask, image, fromRgb, toArgb);
+				image.Save(Local(outPath), ImageFormat.Gif);
+			}
+		}
+
+		/// <summary>
+		/// Copies source to target (of the same size) with its pixels of colour fromRgb set to toArgb.
+		/// Works on whole rows of the locked bitmaps: GetPixel and SetPixel cost a GDI+ call per pixel.
+		/// </summary>
+		private static void Repaint(Bitmap source, Bitmap target, int fromRgb, int toArgb)
+		{
+			Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+			BitmapData read = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				BitmapData write = target.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					int[] row = new int[area.Width];
+					for (int y = 0; y < area.Height; y++)
 					{
-						Color c = mask.GetPixel(x, y);
-						image.SetPixel(x, y, c.R == f.R && c.G == f.G && c.B == f.B ? t : c);
+						Marshal.Copy(RowStart(read, y), row, 0, row.Length);
+						RepaintRow(row, fromRgb, toArgb);
+						Marshal.Copy(row, 0, RowStart(write, y), row.Length);
 					}
-				image.Save(Local(outPath), ImageFormat.Gif);
+				}
+				finally
+				{
+					target.UnlockBits(write);
+				}
+			}
+			finally
+			{
+				source.UnlockBits(read);
 			}
 		}
 
